When an area selection leaves the dependent choice field with exactly one available code, the user still has to open that field and pick the only option. The active plan filters can drop a value that no longer fits, but they never supply the one that does, so every such area change costs a needless step. Filters should be able to opt in to having an empty dependent field take the sole remaining code once an area is selected. Selections the field still holds must not be overwritten, and filters that do not opt in must behave exactly as they do now.

SetFilteredCodes is the point every recomputation passes through. It stores the new list in _filteredCodes, calls RefreshDependentFieldValues when _clearInvalidValues is set, and then calls RaiseCodeChanges. The only influence it has on the dependent field's value is subtractive: it can take away a value that the new list no longer contains. When the new list holds a single code there is nothing left to decide, yet the field stays empty until the user picks that code.

Take a single choice that holds S9 while the area changes to N1, and suppose the plan allows only S1 there. Under the present lines with _clearInvalidValues true, the cache becomes [S1], S9 is pruned and the field ends up null. With the new option on, the same sequence continues by writing S1, and only then are the notifications raised. For a multi-select holding [S8, S9], pruning gives an empty list today, and the option turns that into [S1]. If the list were [S1, S2] instead, neither field would be filled, because the filter has no basis for choosing between them.

I make this a constructor flag, selectOnlyCode, next to clearInvalidValues, because the two describe the same kind of policy about the dependent value. It is an optional parameter that defaults to false, so the existing sector and beat filters, which probably pass three arguments to this constructor, keep compiling and keep their behaviour. Always filling would be simpler, but it would silently put values into forms whose authors never asked for it. An overridable property would also work, but it would split one policy between two mechanisms.

The position inside SetFilteredCodes matters. Filling has to come after the cache is replaced, since it reads _filteredCodes, and after pruning, since pruning is what empties the field in the S9 example. It also has to come before RaiseCodeChanges, so that handlers of that notification see the final value and not an intermediate null. The summary on SetFilteredCodes explains this ordering, so it needs to cover the new step, and so does the overview at the top of the file.

The fill only applies to an empty field, and that rule settles how the two flags combine. With clearInvalidValues false, S9 stays in the field even though it is not in [S1], and the new step leaves it alone because the field is not empty. That is right: a filter configured to tolerate stale values should not have them replaced through a side door. For a multi-select I treat null and an empty list alike, because pruning can produce the latter.

I also require at least one selected area. A plan with a single sector could probably yield a one-item list even with no area chosen, and clearing the area should not make the dependent field fill itself. GetAreaValues already gives the selection as a list or null, so a pattern that demands a positive Count covers both null and empty. It does mean reading the area value a second time per recomputation, which is cheap and only happens when the option is on and one code remains.

Two consequences deserve attention. The first list is computed during activation, so a filter with the option on can fill an empty field as soon as the form opens with an area already selected; I say so in the parameter documentation. Also, replacing S9 with S1 is two writes, null and then S1, so anything subscribed to the dependent field probably reacts twice. The beat filter calls UpdateFilteredCodes from its own trigger, and a second recomputation there should be harmless. It still has to be checked that SetValueFromCalculation accepts a code before the code change notification has gone out.

Tests should pin down the N1 case for both field types, with the option on and off. They should also cover a list of two codes, an empty list, no selected area, and a stale value kept with clearInvalidValues false. One more test should assert that the value is already S1 when the code change notification arrives, since that ordering is easy to break later.

@@ -3,7 +3,8 @@
  * current area selection, and returns it through EvaluateCodes. Activate stores the dependent
  * field, finds the named area field among the root node's children, subscribes to its value
  * changes and computes the first list. Each area change recomputes the list. Each recomputation
- * replaces the cache, optionally prunes dependent values that are no longer in it, and then raises
+ * replaces the cache, optionally prunes dependent values that are no longer in it, optionally
+ * fills an empty dependent field with the only remaining code, and then raises
  * the change notifications. Derived filters choose which jurisdictions count and which of their
  * keys is compared, and may call UpdateFilteredCodes from their own triggers.
  */
@@ -45,6 +46,7 @@
     private readonly ActivePlan _activePlan;
     private readonly string _areaFieldName;
     private readonly bool _clearInvalidValues;
+    private readonly bool _selectOnlyCode;
 
     /// <summary>
     /// Set by Activate even when no area field is found; null before that.
@@ -79,11 +81,13 @@
     /// <param name="activePlan">The active plan containing jurisdictions and their associated sectors and beats.</param>
     /// <param name="areaFieldName">The name of the field used to select the area.</param>
     /// <param name="clearInvalidValues">If true, clears values in the dependent field when they are no longer valid due to changes in filters. Defaults to true.</param>
-    protected BaseActivePlanDependentFilter(ActivePlan activePlan, string areaFieldName, bool clearInvalidValues)
+    /// <param name="selectOnlyCode">If true, an empty dependent field takes the remaining code whenever an area is selected and exactly one code is left, including when the filter is activated. Defaults to false.</param>
+    protected BaseActivePlanDependentFilter(ActivePlan activePlan, string areaFieldName, bool clearInvalidValues, bool selectOnlyCode = false)
     {
         _activePlan = activePlan;
         _areaFieldName = areaFieldName;
         _clearInvalidValues = clearInvalidValues;
+        _selectOnlyCode = selectOnlyCode;
         _filteredCodes = new List<Code>();
     }
     
@@ -173,7 +177,8 @@
 
     /// <summary>
     /// The order matters: the cache is replaced first so pruning compares against the new codes,
-    /// and notifications go out last so handlers see both the new codes and the pruned value.
+    /// the only remaining code is selected after pruning so it can replace a pruned value, and
+    /// notifications go out last so handlers see both the new codes and the final value.
     /// </summary>
     private void SetFilteredCodes(ICollection<Code> newValue, IFormUpdateContext context)
     {
@@ -183,7 +188,43 @@
             RefreshDependentFieldValues(context);
         }
 
+        if (_selectOnlyCode)
+        {
+            SelectOnlyCode(context);
+        }
+
         RaiseCodeChanges(context);
+    }
+
+    /// <summary>
+    /// Fills an empty dependent field when the selected area leaves exactly one code. A field that
+    /// still holds a value is left untouched, even if that value is not in the new list.
+    /// </summary>
+    private void SelectOnlyCode(IFormUpdateContext context)
+    {
+        // Without a selected area a single code says nothing about the user's choice.
+        if (_filteredCodes.Count != 1 || GetAreaValues() is not { Count: > 0 })
+        {
+            return;
+        }
+
+        var onlyCode = _filteredCodes.First();
+
+        if (_dependentField is IInternalDependentMultiselectChoiceField dependentMultiField)
+        {
+            // Pruning can leave an empty list, which counts as empty just like null.
+            if (dependentMultiField.Value?.Any() != true)
+            {
+                dependentMultiField.SetValueFromCalculation(new List<Code> { onlyCode }, context);
+            }
+
+            return;
+        }
+
+        if (_dependentField is IInternalDependentChoiceField dependentChoiceField && dependentChoiceField.Value is null)
+        {
+            dependentChoiceField.SetValueFromCalculation(onlyCode, context);
+        }
     }
     
     private void RefreshDependentFieldValues(IFormUpdateContext context)
